A grow bomb only becomes deadly if the landing check caught it before its countdown ran out. A bomb still falling at that moment, or one resting on something higher than 5 units, is frozen where it is with no trigger collider. It then swells into a dome that can never kill the player. Every bomb that reaches its exploding phase should be deadly. One caught mid-fall should be set down on the surface below it, resting as it would have after falling. If nothing lies below, it should stop in place as it does today.

Right now a bomb falls under a Rigidbody with a SphereCollider. Each frame Update checks whether it has "landed": the Rigidbody must still exist, its vertical velocity must be at least -0.01, and the bomb must be lower than 5. Only at that moment are the SphereCollider and Rigidbody destroyed and a convex trigger MeshCollider added. OnTriggerStay kills the player only when meshCol is not null and mode is 1. So the kill collider exists only if that landing check fired.

The countdown does not wait for landing. When currentDelay reaches zero in mode 0, the code destroys the Rigidbody and switches to mode 1. The comment there already admits the consequence: a bomb that has not landed by then never gets its MeshCollider, so it never kills. The bomb hangs in the air at whatever height it had reached, grows its dome there, and rises away harmlessly.

Two situations hit this. The first is a bomb spawned high enough, or with a short enough delay1, that it is still falling when the countdown ends. The second is quieter: a bomb that comes to rest on a surface whose top puts its centre at 5 or above. Its velocity is zero, but the height test fails, so it never counts as landed. In both cases the player sees a full explosion that does nothing. That contradicts the whole point of the obstacle.

I want two things at detonation. The bomb should be placed where it would have come to rest. Then it should receive the same collider swap a normal landing gives it. For the swap, I pull the body of the landing block into its own method, land(). It destroys sphereCol and rb, adds the MeshCollider and sets convex and isTrigger exactly as now. It also sets a new public landed flag and returns early if the flag is already set. The per-frame check then reads !landed && rb != null plus the same velocity and height tests, and calls land() after the existing "hit ground" log. That check no longer calls GetComponent<Rigidbody>() twice per frame. It uses rb, which Start already assigns from AddComponent, so the condition is the same as before. The flag guarantees the swap happens once, whether it comes from the landing check or from detonation.

For placing the bomb, the code itself suggests one alternative. I could simply not destroy the Rigidbody at detonation and let the bomb keep falling through its exploding phase, so the ordinary landing check catches it later. I reject that. In mode 1 the scale grows toward growTarget wide, and a SphereCollider scales by its largest axis. The sphere would swell far beyond the flat dome it represents, and the bomb would settle high above the floor with the dome floating out of the player's reach. In mode 2 gravity would also fight the manual upward movement. The original intent, that detonation stops physics, is sound. What is missing is putting the bomb on the ground first.

So a new settleOnGround() casts straight down from the bomb's position using Physics.RaycastAll, with QueryTriggerInteraction.Ignore. Landed bombs, whose only collider is a trigger, are skipped that way. In the hit list it also skips anything named "Player" and anything in the bomb's own hierarchy. Without that, a bomb above the player would come to rest on the player's head. Of what remains, it takes the nearest hit.

The resting height is computed before moving. The offset is transform.position.y minus sphereCol.bounds.min.y, which is the distance from the bomb's pivot to the bottom of its falling collider. That is exactly how far above the surface the physics engine would have left it. The bomb is moved to the hit point's y plus that offset, keeping x and z. sphereCol still exists at that point, because land() is called only after settling.

If nothing is found below, settleOnGround returns false and leaves the bomb where it is. Update logs that case with Debug.Log, the way the file already logs "hit ground" and "GROW BOMB COLLIDE". Either way land() runs next, so the bomb always has its MeshCollider in mode 1. When there is no ground below, the dome at least kills a player who happens to be inside it. That is the fallback the task asks for: stop in place as today, but no longer inert.

The ordering inside Update needs checking. The landing check runs before the switch and before the countdown test. If a bomb lands in the same frame its countdown expires, land() has already set landed, and the detonation branch skips settling. Destroying the Rigidbody in land() is deferred to the end of the frame. On the next frame rb compares equal to null and landed is true, so the landing check cannot fire again. In mode 2 nothing about rising changes. The bomb has no Rigidbody by then, just as before, so the upward movement is not fought by gravity.

First example. A bomb's collider has a half-unit radius, and the bomb is still falling at y = 8 when delay1 runs out, with the floor top at y = 0. Today it freezes at y = 8 with meshCol null, and OnTriggerStay never passes its second test. With the new code the downward cast hits the floor at distance 8 with point.y = 0. restOffset is 8 − 7.5 = 0.5, so the bomb moves to y = 0.5, land() adds the MeshCollider, and mode becomes 1. A player standing within the growing dome then dies exactly as with a normally landed bomb.

Second example. The same bomb rests at y = 6.5 on a platform whose top is at 6. Today its velocity is 0 but 6.5 < 5 is false, so it never lands and is harmless for its whole life. With the new code the detonation cast hits the platform at distance 0.5. restOffset is 0.5, so the new y is 6 + 0.5 = 6.5 and the position is unchanged. The bomb simply gets its kill collider.

Callers are unaffected. The spawner only assigns classInfo, and the scene setup adds the component and a SmallSphere child with just a MeshRenderer, so the child check costs nothing there. The existing test waits for mode to reach 1 and asserts it starts at 0; mode handling and timing are untouched. A new test should spawn a bomb above y = 5 over a floor with a delay1 short enough that it is still falling. It should wait until mode == 1 and then assert that landed is true, meshCol is not null, and the bomb's y equals the floor top plus its collider's half-height. A second test should place the player inside the dome of such a bomb and expect playerLost to be called.

Several comments become false and must be mended. The header says the swap happens "once it has landed", and the detonation comment says an unlanded bomb never gets its MeshCollider. The OnTriggerStay comment says only a landed bomb kills. I rewrite all three to say that the swap also happens at detonation, after setting the bomb down, and that every bomb in its exploding phase can kill. The landing-check comment now credits the flag rather than the Rigidbody's removal for the swap happening once.

@@ -3,7 +3,8 @@
  * closer. It then swells into a flat dome that kills a player inside, and finally grows into a
  * ball that speeds upward until it is destroyed. Start adds the SphereCollider and Rigidbody that
  * make it fall. Update swaps them for a convex trigger MeshCollider once it has landed, and steps
- * mode from 0 to 1 to 2 as currentDelay runs out.
+ * mode from 0 to 1 to 2 as currentDelay runs out. A bomb that has not landed when its countdown
+ * ends is set down on the surface below it and swapped then, so every explosion can kill.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// together circle out of step.
     /// </summary>
     public int counterOffset;
+    /// <summary>
+    /// True once the falling colliders have been swapped for the trigger MeshCollider, either by
+    /// touching down or by being set down at detonation.
+    /// </summary>
+    public bool landed;
 
     public void pullVars()
     {
@@ -37,6 +43,53 @@
         growScale = classInfo.vars.f.Find(x => x.label == "growScale").value;
     }
     
+    // Swaps the falling SphereCollider and Rigidbody for the convex trigger MeshCollider that
+    // OnTriggerStay kills with. landed makes this happen only once.
+    void land()
+    {
+        if (landed)
+        {
+            return;
+        }
+        landed = true;
+        Destroy(sphereCol);
+        Destroy(rb);
+        meshCol = gameObject.AddComponent<MeshCollider>();
+        meshCol.convex = true;
+        meshCol.isTrigger = true;
+    }
+
+    // Moves a bomb still in the air straight down onto the nearest solid surface below it,
+    // resting it as its SphereCollider would have. Trigger colliders, the player and the bomb's
+    // own children are skipped. Returns false, leaving the bomb in place, if nothing is below.
+    bool settleOnGround()
+    {
+        float restOffset = transform.position.y - sphereCol.bounds.min.y;
+        bool found = false;
+        float nearest = float.MaxValue;
+        float groundY = 0;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.name == "Player" || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                groundY = hit.point.y;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        transform.position = new Vector3(transform.position.x, groundY + restOffset, transform.position.z);
+        return true;
+    }
+
     void Start()
     {
         pullVars();
@@ -56,16 +109,12 @@
             Destroy(gameObject);
         }
 
-        // Counts as landed when vertical speed is about zero below height 5. The Rigidbody is
-        // removed here, so this swap happens once.
-        if (transform.GetComponent<Rigidbody>() != null && transform.GetComponent<Rigidbody>().velocity.y >= -0.01f && transform.position.y < 5)
+        // Counts as landed when vertical speed is about zero below height 5. land() sets landed,
+        // so this swap happens once.
+        if (!landed && rb != null && rb.velocity.y >= -0.01f && transform.position.y < 5)
         {
             Debug.Log("hit ground");
-            Destroy(sphereCol);
-            Destroy(transform.GetComponent<Rigidbody>());
-            meshCol = gameObject.AddComponent<MeshCollider>();
-            meshCol.convex = true;
-            meshCol.isTrigger = true;
+            land();
         }
 
         switch (mode)
@@ -102,9 +151,17 @@
         {
             if (mode == 0)
             {
-                // Removing the Rigidbody stops any fall still in progress. A bomb that has not
-                // landed by now never gets its MeshCollider, so OnTriggerStay never kills with it.
-                Destroy(transform.GetComponent<Rigidbody>());
+                // A bomb that has not landed by now is set down on the surface below it, and
+                // land() then stops its fall and gives it the MeshCollider OnTriggerStay kills
+                // with. With nothing below, it stops where it is but still gets the collider.
+                if (!landed)
+                {
+                    if (!settleOnGround())
+                    {
+                        Debug.Log("grow bomb detonated with no ground below");
+                    }
+                    land();
+                }
                 currentDelay = delay2;
                 mode = 1;
             }
@@ -121,8 +178,9 @@
     {
         if (col.name == "Player")
         {
-            // Only a landed bomb in its exploding phase kills, also a player already inside when it
-            // starts; the rising phase is harmless.
+            // Only a bomb in its exploding phase kills, also a player already inside when it
+            // starts; every bomb has its MeshCollider by then, whether it touched down or was set
+            // down at detonation. The rising phase is harmless.
             if (meshCol != null)
             {
                 if (mode == 1)
